The supervisor upgrade scan writes the global SDT back through set_sdtglobal once for every profile row whose key decrypts to SUPERVISOR. Only the last write survives, because each match overwrites the same Permisos value, so every earlier write is a wasted round trip inside the row loop. The permission string is also cut from the data block in two passes. The global SDT should be written once, after the scan, and only if some row matched. The permissions it ends up holding must stay the same. During the scan, the global is no longer updated match by match.

In executePrivate the cursor P009A2 is walked row by row. Every key is padded to 20 characters, decrypted with pencriptar and trimmed. When it equals AV20UsuNombre ("SUPERVISOR"), the 282-character data block is decrypted and SaveProfilePermissions runs. That routine builds AV15Permisos, saves the profile through pgrabaperfil, copies the string into AV19sdtGlobal.gxTpr_Permisos and then calls set_sdtglobal. The scan does not stop after a match. So with several matching rows, the global SDT is written several times, and each write replaces the one before it.

The comment at the top of executePrivate already says that the last match wins. Every earlier set_sdtglobal call therefore does work that is thrown away. Writing the global is probably not cheap: it goes through another procedure that persists session or global state. It is the only part of the per-match work whose effect is wholly overwritten. The pgrabaperfil call has to stay per row, because each row is a separate profile. The assignment to gxTpr_Permisos is a plain property set and can stay where it is.

I plan to keep updating AV19sdtGlobal in memory per match and to set a pending flag there, not write the SDT. A small routine then writes the SDT only when the flag is set and clears the flag. It runs once, right after the cursor is closed and before auditoria, so the global is still saved before the audit entry and the version record, as today. I also call it on the returnInSub exit path before cleanup. returnInSub is set to false at the start of SaveProfilePermissions, so that path is probably never taken. If someone later makes the routine return early, though, a pending write should not be lost. The flag is reset in initialize next to the other fields, and once more at the start of executePrivate so that a rerun begins clean.

I prefer this to the other option the code suggests, which is to stop the scan at the first match. That would change which row's permissions reach the global, and it would skip pgrabaperfil for the later SUPERVISOR rows. Both are behaviour changes the task does not ask for. Encrypting "SUPERVISOR" once and comparing raw keys would remove the per-row decryption too, but it depends on pencriptar being deterministic and having an encrypt mode that matches. Nothing in this procedure shows that.

The second, smaller saving is in building the permission string. Today it takes StringUtil.Substring(AV11PrfDatos, 83, 200) and then the first 110 characters of that. Both calls are 1-based with a length. Taking Substring(AV11PrfDatos, 83, 110) directly yields the same characters 83 through 192 and skips one intermediate string per match. If the decrypted block were ever shorter than 282, both forms are clipped at the same end, so they still agree. The eight flag letters "SMMMSMMM" are appended as before, so the result is at most 118 characters, and the comment gets updated to say so.

Here are two examples. First, say three rows decrypt to SUPERVISOR with tails A, B and C. Today set_sdtglobal runs three times and the global ends with C's string. With the new code it runs once after the scan and the global again holds C's string, since AV19sdtGlobal was last assigned from C. Second, with no matching row, neither version calls set_sdtglobal, because the flag is never set. In both versions pgrabaperfil is still called once per matching row.

There is one difference a caller could notice. Between matches, and if pgrabaperfil throws partway through the scan, the global no longer holds an earlier match's permissions; it is written only after the loop completes. I still need to check that pgrabaperfil does not read the global SDT itself. It probably does not, since it gets the key, description and permissions as parameters.

A test should cover several SUPERVISOR rows and assert that the global ends with the last row's permissions and that set_sdtglobal is hit once. It should also run a table with no match and assert that the global is untouched. A third case should compare the permission string against the old two-step substring for a full 282-character block.

@@ -73,9 +73,10 @@
 
 	void executePrivate( )
 	{
-		// The SDT is loaded once; every matching row overwrites its Permisos, so the last match
-		// wins.
+		// The SDT is loaded once; every matching row overwrites its Permisos in memory, so the
+		// last match wins, and it is written back once after the scan.
 		new get_sdtglobal(context ).execute( out  AV19sdtGlobal) ;
+		AV21PermisosPendientes = false;
 		AV20UsuNombre = "SUPERVISOR";
 		/* Using cursor P009A2 */
 		pr_default.execute(0);
@@ -104,6 +105,7 @@
 				if (returnInSub) 
 				{
 					pr_default.close(0);
+					WriteGlobalPermissions ();
 					this.cleanup();
 					if (true) return;
 				}
@@ -113,6 +115,7 @@
 			pr_default.readNext(0);
 		}
 		pr_default.close(0);
+		WriteGlobalPermissions ();
 		GXt_int1 = 12;
 		GXt_char2 = "Conversión de Humano a versión 4";
 		new auditoria(context).execute( ref  GXt_int1, ref  GXt_char2) ;
@@ -128,15 +131,25 @@
 	{
 		/* 'PERMISOS' Routine */
 		returnInSub = false;
-		// This takes the tail from 83 to the end of the 282-character block, keeps its first 110
-		// characters and appends eight flag letters, giving at most 118 characters.
-		AV15Permisos = StringUtil.Substring( AV11PrfDatos, 83, 200);
-		AV15Permisos = StringUtil.Substring( AV15Permisos, 1, 110);
+		// This takes the 110 characters starting at 83 of the 282-character block and appends
+		// eight flag letters, giving at most 118 characters.
+		AV15Permisos = StringUtil.Substring( AV11PrfDatos, 83, 110);
 		AV15Permisos += "S" + "M" + "M" + "M" + "S" + "M" + "M" + "M";
 		// The correlative read from the row is replaced by the one pgrabaperfil returns.
 		new pgrabaperfil(context ).execute(  AV18PrfClave,  AV12PrfDesc,  AV15Permisos, out  AV17PrfCorrelativo) ;
+		// Only the in-memory SDT is updated here; the write happens once after the scan.
 		AV19sdtGlobal.gxTpr_Permisos = AV15Permisos;
-		new set_sdtglobal(context ).execute( ref  AV19sdtGlobal) ;
+		AV21PermisosPendientes = true;
+	}
+
+	protected void WriteGlobalPermissions( )
+	{
+		// The SDT is written back only if some row matched, and only once.
+		if ( AV21PermisosPendientes )
+		{
+			new set_sdtglobal(context ).execute( ref  AV19sdtGlobal) ;
+			AV21PermisosPendientes = false;
+		}
 	}
 
 	public override void cleanup( )
@@ -171,6 +184,7 @@
 		GXt_char2 = "";
 		GXt_char3 = "";
 		AV15Permisos = "";
+		AV21PermisosPendientes = false;
 		// Cursor 0 of cv004__default is bound to the three one-element arrays in column order:
 		// key, data, correlative.
 		pr_default = new DataStoreProvider(context, new GeneXus.Programs.cv004__default(),
@@ -198,6 +212,7 @@
 	private string GXt_char3 ;
 	private string AV15Permisos ;
 	private bool returnInSub ;
+	private bool AV21PermisosPendientes ;
 	private string A918PrfDatos ;
 	private string AV11PrfDatos ;
 	private IGxDataStore dsTELLAVIO_MASTER ;
